Stopping a live stream through a query-string request ignores the camera it names and uses the "port" value as the camera instead. The camera's talk session can stay open, and a stop without a stream id finds nothing. A stop should act on the named camera's live stream and talk, without disturbing its playbacks.

The query-string handler reads `camId` from "cameraid" or "camid", but it forwards `play ? camId : port`, so on a stop the typed method receives whatever "port" holds as its camera identifier. That identifier does three jobs further down: it is matched against `CameraId` when no stream id is given, it is handed to `_audio.StopTalk`, and it is printed in "Live stream stopped for camera ...". All three want a camera, and the port value is not one. The cure at the source is to pass `camId` in both directions, after which nothing in the handler needs "port".

Take a stop with cameraid=3, streamingid=Live_d1_3 and port=Live_d1_3. Under the present lines, if the stream is really torn down, `StopTalk` gets "Live_d1_3" and the message says the stream stopped for camera Live_d1_3; with no port at all it gets null. Under the new lines both use "3". Now take cameraid=3 with an empty streamingid, which probably still counts as a stop because the key is present. Today the lookup compares `CameraId` with the port value, so `streamId` comes out null and the cleanup is skipped. With the camera id it can find the entry for camera 3.

Passing the right camera makes two loose spots matter. The lookup takes the first entry for the camera whether it is live or playback, so a live stop could end someone's playback; I require `IsLive` there. Likewise, when the explicit id is a playback such as PlyBck_d1_2_1700000000000, `StopTalk("3")` would now cut off talk on the camera's live view, where the port value probably matched no session. I skip the talk stop for playback ids using `IsPlaybackStream`, and leave it in place for every other id. I could instead derive the camera from the stream id, but the request already names it, and an empty stream id offers nothing to parse.

Direct callers of the typed method notice two things: a stop without a stream id no longer picks a playback, and stopping a playback by id no longer touches talk. Entry and queue removal stay as they are. Tests should pin down the identifier given to `StopTalk`, the camera in the message, an empty streamingid with both a playback and a live entry for one camera, and a playback id that leaves talk alone.

@@ -220,7 +220,6 @@
         {
             var camId = queryString["cameraid"] ?? queryString["camid"];
             var streamingId = queryString["streamingid"];
-            var port = queryString["port"];
 
             if (string.IsNullOrEmpty(camId))
             {
@@ -232,9 +231,9 @@
 
             int startPort = 0;
             int endPort = 0;
-            // When stopping, the value of the "port" query key rather than the camera id is passed
-            // as the identifier; the port range is always 0 to 0 and the media type is always RAW.
-            return LiveStream(play ? camId : port, play, streamingId, startPort, endPort, StreamingMediaType.RAW, true);
+            // The camera id is the identifier for a start and a stop alike; the port range is
+            // always 0 to 0 and the media type is always RAW.
+            return LiveStream(camId, play, streamingId, startPort, endPort, StreamingMediaType.RAW, true);
         }
 
         /// <summary>
@@ -328,7 +327,7 @@
         /// <summary>
         /// Picks the stream id, lets the base class decide whether the stream is still shared, and
         /// otherwise stops it through the driver that matches its id prefix, then removes its
-        /// entry, talk session and queue.
+        /// entry and queue, and ends the camera's talk session unless the stream is a playback.
         /// </summary>
         private string StopLiveStream(string cameraId, string streamingid)
         {
@@ -341,9 +340,9 @@
                 }
                 else
                 {
-                    // Without an explicit id, the first entry whose CameraId matches is used, and
-                    // it may be a live or a playback entry.
-                    streamId = _activeStreams.Values.FirstOrDefault(s => s.CameraId == cameraId)?.StreamId;
+                    // Without an explicit id, the camera's live entry is used; a playback of the
+                    // same camera is never picked.
+                    streamId = _activeStreams.Values.FirstOrDefault(s => s.IsLive && s.CameraId == cameraId)?.StreamId;
                 }
 
                 if (!string.IsNullOrEmpty(streamId))
@@ -366,9 +365,12 @@
                         _playback?.Stop(streamId);
                     }
                     _activeStreams.Remove(streamId);
-                    // The talk session is stopped using the identifier this method received, which
-                    // on the query-string path is the "port" value.
-                    _audio.StopTalk(cameraId);
+                    // Talk goes with the camera's live view, so stopping a playback by its id
+                    // leaves the talk session open.
+                    if (!IsPlaybackStream(streamId))
+                    {
+                        _audio.StopTalk(cameraId);
+                    }
                     RemoveQueue(streamId);
                     return BuildResponse("LiveStream", cameraId, 0, $"Live stream stopped for camera {cameraId}", false);
                 }
